The story config can only hand back a whole story as a list, and asking for a story id that does not exist writes an error to the log. UI code that only wants to know whether a level or event has a story attached cannot check without spamming errors. Code that wants one particular line of a story, or wants to resume a story from a given line id, has to loop over the list itself. Callers need to be able to check quietly whether a story exists, fetch a single line by its id, and find where a line sits in the story.

Today the class parses the story XML once, in Config, into mLocalDic, which maps the outer story id to a List<StoryData> in document order. The only public query is GetStory(id). When the id is missing it calls Debug.LogError with "storyid:" plus the id and returns a fresh empty list. The UI keeps the returned list as its mStoryList and probably steps through it by position.

That single entry point leaves three gaps. First, nothing can ask "is there a story for this id?" without triggering the error log. Checking that the returned list is empty works, but it still logs. That is acceptable for a real misconfiguration and misleading for optional stories. Second, each StoryData carries its own field id from the XML, but nothing can look a line up by that id. Third, nothing translates a field id into the list position that a player of the story would advance from. Every caller that needs any of this has to open-code a loop over the list.

I want to keep GetStory exactly as it is, with the same log text, the same empty-list fallback and the same list instance, and add three queries next to it. HasStory(id) runs Config if needed and returns mLocalDic.ContainsKey(id) with no logging. GetStoryStep(storyId, stepId) returns the single StoryData with that field id, or null. GetStepIndex(storyId, stepId) returns the position of that line in the list GetStory returns, or -1.

For GetStoryStep I could simply search the list linearly each time. I prefer to build a second index while parsing: mStepDic, a Dictionary<int, Dictionary<int, StoryData>> keyed by story id and then by field id. Config already visits every field node with its parsed id in hand, so filling the inner dictionary there costs one line per node and gives constant-time lookups. The StoryData instances are shared between the list and the index, so both views agree. For GetStepIndex the position is inherently a list concept, so there I use List.FindIndex on the stored list rather than adding a third structure.

The index is built in the same places as mLocalDic. mStepDic is created alongside it at the top of Config. A per-story stepDic is created next to datalist. Each parsed StoryData is added to it right after datalist.Add. Finally mStepDic.Add(outid, stepDic) runs right after mLocalDic.Add(outid, datalist). If the XML repeats an outer story id, mLocalDic.Add already throws before the second Add runs, so the two dictionaries never disagree.

Duplicate field ids inside one story are a case the current parser tolerates, because a list accepts anything. I must not make that a new crash, so the inner insert is guarded with ContainsKey and keeps the first occurrence. FindIndex also returns the first match, so GetStoryStep and GetStepIndex agree on which line a repeated id refers to.

For missing data in GetStoryStep, I follow GetStory's convention. An unknown story logs "storyid:" plus the id. An unknown step logs the story id and the step id. Both cases return null, because StoryData is a class and there is no sensible empty instance to hand back. GetStepIndex is meant for probing and reuses HasStory, so an unknown story returns -1 without logging, and FindIndex returns -1 for an unknown step on its own. HasStory and GetStoryStep start with the same "if (!LocalConfiged) Config();" guard that GetStory uses, and GetStepIndex goes through HasStory, so calling any of them first still triggers parsing.

A concrete example: a story 101000 whose fields have ids 1, 2 and 3 in that order. Today GetStory(101000) returns the three-element list, and GetStory(999) logs "storyid:999" and returns an empty list. After the change those two calls behave identically. HasStory(999) returns false silently and HasStory(101000) returns true. GetStoryStep(101000, 2) returns the second StoryData, the same object as GetStory(101000)[1]. GetStepIndex(101000, 2) returns 1, GetStepIndex(101000, 7) returns -1, and GetStepIndex(999, 1) returns -1 with nothing logged.

Nothing else has to change. ConfigManager still assigns Data from the loaded text and exposes StoryConfigClass. The UI's List<StoryData> field is unaffected. The XML format is untouched, and StoryData keeps its four fields. The lambda passed to FindIndex needs nothing beyond System.Collections.Generic, which is already imported.

Tests should feed a small XML string through Data and check four things. HasStory is true and false for present and absent ids, with no error logged in the absent case. GetStoryStep returns the very instance stored at the matching list position. GetStepIndex matches the XML order. A story with two fields sharing an id resolves both lookups to the first one. A regression check should confirm that GetStory on a missing id still logs and still returns an empty list.

One thing to double-check is that LocalConfiged is only ever set by Config in this class. Most likely it is a plain flag on BaseConfigVO that subclasses flip themselves. If some other path set it without running Config, mStepDic would be null, but mLocalDic would be null in exactly the same way, so the new methods add no risk beyond what GetStory already carries.

@@ -12,6 +12,8 @@
     private string mDebugPath = "force/config/story_conf";
 
     private Dictionary<int, List<StoryData>> mLocalDic;
+
+    private Dictionary<int, Dictionary<int, StoryData>> mStepDic;
 
 
     public StoryConfigVO()
@@ -40,6 +42,7 @@
         if (!LocalConfiged)
         {
             mLocalDic = new Dictionary<int, List<StoryData>>();
+            mStepDic = new Dictionary<int, Dictionary<int, StoryData>>();
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(mData);
@@ -52,6 +55,7 @@
             {
                 int outid = int.Parse(sn.Attributes.GetNamedItem("id").Value);
                 List<StoryData> datalist = new List<StoryData>();
+                Dictionary<int, StoryData> stepDic = new Dictionary<int, StoryData>();
                 XmlNodeList xflist = sn.ChildNodes;
                 foreach (XmlNode xf in xflist)
                 {
@@ -65,10 +69,15 @@
                     data.text = text;
                     data.icon = icon;
                     datalist.Add(data);
+                    if (!stepDic.ContainsKey(id))
+                    {
+                        stepDic.Add(id, data);
+                    }
 
                 }
 
                 mLocalDic.Add(outid, datalist);
+                mStepDic.Add(outid, stepDic);
 
             }
 
@@ -86,6 +95,39 @@
 		}
         return mLocalDic[id];
     }
+
+    public bool HasStory(int id)
+    {
+        if (!LocalConfiged)
+            Config();
+        return mLocalDic.ContainsKey(id);
+    }
+
+    public StoryData GetStoryStep(int storyId, int stepId)
+    {
+        if (!LocalConfiged)
+            Config();
+        Dictionary<int, StoryData> stepDic;
+        if (!mStepDic.TryGetValue(storyId, out stepDic))
+        {
+            Debug.LogError("storyid:" + storyId);
+            return null;
+        }
+        StoryData data;
+        if (!stepDic.TryGetValue(stepId, out data))
+        {
+            Debug.LogError("storyid:" + storyId + " stepid:" + stepId);
+            return null;
+        }
+        return data;
+    }
+
+    public int GetStepIndex(int storyId, int stepId)
+    {
+        if (!HasStory(storyId))
+            return -1;
+        return mLocalDic[storyId].FindIndex(d => d.id == stepId);
+    }
 }
 
 
